The two ways of asking whether a document has an observation disagree. The id set of documents "with observations" includes a document as soon as any of its records has a non-empty text, even if that text is only spaces. Fetching the observation by document id can return an empty record even when another record for that document has real text. A list can therefore flag a document as having an observation and then show nothing when it is opened. Blank-only text should not count, and fetching should return the record the id set is based on.

Today `GetIdsDocComObservacoes` asks the database for every `DocumentoObservacoes` whose `Observacao` is neither null nor `String.Empty`. It then builds a `HashSet` of their `IdDoc` values. The comment above the query says whitespace-only observations still count as present. So a record holding "   " or a lone line break puts its document in the set, even though nobody would call that an observation.

`Get(string IdDoc)` looks at nothing but the document id. It materializes every row for that `IdDoc` and returns the first one read, or null when there are none. `Save` decides between insert and update only by `Id`, so nothing prevents several rows per `IdDoc`. The program already relies on this: saving "pago em mão" and then "recibo entregue" for the same document leaves two rows, and `Get` returns the first. Once several rows are possible, the two methods can contradict each other. Say one document has a first row with "" and a second row with "ver contrato". The id set contains the document because of the second row, but `Get` returns the first row with an empty text. Whatever marks documents from the set and then opens them through `DocumentosObservacoesService` shows an indicator that leads nowhere.

The root cause is that there is no shared idea of what "has an observation" means. Each method applies its own test, and `Get` applies none. I want one private predicate, `TemObservacao`, that both methods use. It is true only when the record exists and `String.IsNullOrWhiteSpace(Observacao)` is false.

I keep the existing database-side condition in `GetIdsDocComObservacoes` and apply the whitespace check afterwards, in memory, on the materialized list. I do not try to push `IsNullOrWhiteSpace` into the `Where` on `session.Query`, because I cannot count on the query provider behind `Faturacao.DAL` translating it. The null and empty filter still runs in the database, and only the rows it keeps are checked in memory. Materializing first is already how this method works: the list is built inside the `using` block and the set is built after the session is disposed. Adding a `.Where(TemObservacao)` before the `Select` fits that shape.

For `Get(string IdDoc)` I use the same pattern. I read the matching rows into a list inside the session, then choose outside it. I take the first row read that satisfies `TemObservacao`. If none does, I fall back to the first row read, and if the list is empty the result is null. The fallback matters because callers use `Get` for more than display. The service probably fetches the record to edit and re-save it. A document whose only row has an empty observation must still return that row, not null. Otherwise the caller would insert yet another row instead of updating the existing one. The old `.DefaultIfEmpty().FirstOrDefault()` chain becomes a plain `FirstOrDefault` on the list, which already gives null for an empty list.

I considered the other fix the code suggests. `Save` could fold a second record for the same `IdDoc` into the existing row so duplicates never arise. That changes stored data and what callers get back from `Save`, and the current behaviour of keeping "pago em mão" when a second text is saved would change too. It is a larger decision than this bug. Ordering by `Id` to make "first read" deterministic is also out of scope: I do not know the type of `Id`, and nothing here asks for a different order.

Worked through, the existing cases keep their results. For "FA.2026.1" with rows "pago em mão" and then "recibo entregue", both rows pass `TemObservacao`. The first one read is still returned, so `Observacao` is "pago em mão" before and after. "FA.2026.9" has no rows, so the list is empty and the result stays null. In the id set, "FA.2026.2" with "" was excluded by the database filter before and still is, while "FA.2026.1" is still present. The behaviour changes in two cases. A document whose only non-empty rows hold text like "  " is no longer in the set. A document whose first row is blank and whose second row says "ver contrato" now gives "ver contrato" from `Get` instead of the blank row.

Edge cases: an observation with real text surrounded by spaces, such as "  pago  ", still counts, since only all-whitespace text is rejected. I do not trim or rewrite stored text, so nothing saved earlier changes. `TemObservacao` guards against a null record only because it is a general predicate; rows returned by the query are not null. Passing it as a method group to `FirstOrDefault` and `Where` works because it matches `Func<DocumentoObservacoes, bool>`.

Comments must follow the behaviour. The header comment at the top of the class says the set holds ids with a "non-empty observation", and the comment in `GetIdsDocComObservacoes` explicitly says whitespace-only observations count. Both become false, so I rewrite them. The header should also say how `Get` chooses among several rows. The XML summary of `GetIdsDocComObservacoes` gets a line saying that blank-only observations do not count. The comment in `Get` describes the new preference and the fallback.

A test should save, for one document, a row with "   " and nothing else, and assert that its id is absent from `GetIdsDocComObservacoes` while `Get` still returns that row. Another test should save "" and then "ver contrato" for one document. It should assert that the id is in the set and that `Get` returns "ver contrato". Together these fix the agreement between the two methods that the change is for.

@@ -2,7 +2,9 @@
  * Reads and stores DocumentoObservacoes records, and each method opens its own database session
  * and disposes it before returning. Save inserts or updates by Id, the Get overloads fetch one
  * record by IdDoc or all records, and GetIdsDocComObservacoes returns the set of document ids that
- * carry a non-empty observation.
+ * carry an observation with real text (blank or whitespace-only text does not count). When several
+ * records share an IdDoc, Get prefers the first one read that carries such an observation, so both
+ * methods agree on whether a document has one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         public APIDocumentoObservacoes(string identCnn):base(identCnn)
         {
             CnnStr = identCnn;
+        }
+
+        /// <summary>
+        /// Indica se o registo tem uma observação com texto, ignorando espaços em branco.
+        /// </summary>
+        /// <param name="docObs">registo a verificar</param>
+        /// <returns>true se a observação tiver texto visível.</returns>
+        private static bool TemObservacao(DocumentoObservacoes docObs)
+        {
+            return docObs != null && !String.IsNullOrWhiteSpace(docObs.Observacao);
         }
 
         /// <summary>
@@ -46,13 +58,16 @@
 
         public DocumentoObservacoes Get(string IdDoc)
         {
+            List<DocumentoObservacoes> registos;
             using (var session = Faturacao.DAL.DB.GetSession())
             {
-                // When no row matches IdDoc the result is null, and if several match, the first
-                // one read is returned.
-                return session.Query<DocumentoObservacoes>().Where(x => x.IdDoc == IdDoc).ToList().DefaultIfEmpty().FirstOrDefault();
+                registos = session.Query<DocumentoObservacoes>().Where(x => x.IdDoc == IdDoc).ToList();
             }
-
+            // When no row matches IdDoc the result is null. If several match, the first one read
+            // that carries an observation with text is returned, so this agrees with
+            // GetIdsDocComObservacoes; if none carries one, the first one read is returned.
+            var comObservacao = registos.FirstOrDefault(TemObservacao);
+            return comObservacao ?? registos.FirstOrDefault();
         }
 
         public List<DocumentoObservacoes> Get()
@@ -68,6 +83,7 @@
         /// <summary>
         /// Devolve um HashSets com todos os ids dos 
         /// DocumentoObservacoes que possuem observações
+        /// (observações só com espaços em branco não contam)
         /// </summary>
         /// <returns>Hashet com os Ids dos Docs com observações</returns>
         public HashSet<string> GetIdsDocComObservacoes()
@@ -76,13 +92,13 @@
             using (var session = Faturacao.DAL.DB.GetSession())
             {
                 // Results are materialized inside the using block so the set can be built after
-                // the session is disposed, and whitespace-only observations still count as
-                // present.
+                // the session is disposed. The database drops null and empty observations.
                 listaDocsObs = session.Query<DocumentoObservacoes>()
                     .Where(x => x.Observacao != null && x.Observacao != String.Empty).ToList().ToList();
             }
-            // Duplicate IdDoc values collapse into one entry.
-            return new HashSet<string>(listaDocsObs.Select(x => x.IdDoc));
+            // Whitespace-only observations are dropped here, with the same rule Get uses, and
+            // duplicate IdDoc values collapse into one entry.
+            return new HashSet<string>(listaDocsObs.Where(TemObservacao).Select(x => x.IdDoc));
         }
 
     }
